Copy-LormeVexFiles passes whatever source and destination it is given straight on to the copy, even when the two cannot sensibly be combined. If both parameters name the same directory, perhaps written differently such as with a trailing slash, every file would be copied onto itself. A recursive copy into a folder that sits inside the source would probably pick up its own output as it walks the subdirectories. Both mistakes are easy to make in an install script. The cmdlet should refuse these combinations with a clear error before any file is touched, and the help should say so.

Today ProcessRecord does no checks of its own. It switches on ParameterSetName and hands SourceDirectoryPath, DestinationDirectoryPath, the mask, Recursive and ProgressPercent to a new FileSystemInstallationManager. The only validation on the two paths is [ValidateNotNullOrEmpty], which rejects null or empty strings and nothing else. Nothing compares the two paths with each other, so the cmdlet accepts combinations that make no sense for a copy.

Two such combinations matter. The first is a destination that is the same directory as the source. The strings do not have to match for this to happen: "c:\source" and "c:\source\" name the same folder, and so do a relative path and its absolute form. Copying a file onto itself is at best a no-op, and with backup and rollback involved it is probably worse. The second is a recursive copy whose destination is a subdirectory of the source, for example source "c:\data" and destination "c:\data\backup" with -Recursive. The recursive walk of the source would then reach the destination and would probably copy files that the operation itself just wrote. Without -Recursive the same pair is harmless, because only the top-level files are copied into the subfolder, so that case has to stay allowed.

The cmdlet is the right place for this check. It runs once, before either CopyFiles overload is chosen, and it can report the problem as a proper PowerShell error instead of an exception from deep inside a copy loop. I add one private validation method and call it at the top of ProcessRecord, ahead of the switch, so the Include, Exclude and default branches are all covered without repeating anything. The method stops the pipeline with ThrowTerminatingError and an ErrorRecord that carries an ArgumentException, ErrorCategory.InvalidArgument, a distinct error id for each case, and DestinationDirectoryPath as the target object. ErrorRecord and ErrorCategory come from System.Management.Automation, which the file already imports. The only new import is System.IO, for Path.

Comparing the raw strings would miss the trailing-slash and relative-path forms, so both paths go through Path.GetFullPath and then have trailing directory separators trimmed. The comparison uses StringComparison.OrdinalIgnoreCase, because these are Windows installation paths and "C:\Source" is the same folder as "c:\source". GetFullPath resolves relative paths against the process working directory, not the PowerShell location. The manager probably hands the same strings to System.IO as they are, so this should match the folder it would actually write to, but that is worth checking.

For the nesting test I check whether the normalized destination starts with the normalized source plus Path.DirectorySeparatorChar. Adding the separator matters. Source "c:\data" and destination "c:\database" share a prefix but are siblings, and the check must not reject that pair. Trimming separators turns a drive root "c:\" into "c:", so with source "c:\" the prefix becomes "c:\" again, and any destination on that drive is correctly treated as nested for a recursive copy. Two roots compare as equal, as they should. The nesting test runs only when Recursive.IsPresent is true. A source nested inside the destination is left alone, since copying "c:\a\b" into "c:\a" does not feed back into itself.

Some examples. Source "c:\source" and destination "c:\source\": today both strings go to CopyFiles unchanged. With the new check both normalize to "c:\source" and the cmdlet stops with the SameSourceAndDestination error before any copy starts. Source "c:\data", destination "c:\data\backup", -Recursive: today the copy is attempted. Now it stops with DestinationInsideSource. The same pair without -Recursive, and the pair "c:\data" and "c:\database" with -Recursive, go through exactly as before.

The check also runs under -WhatIf, which is reasonable because it reports an invalid request rather than making a change. GetFullPath can throw on paths with illegal characters. I let that propagate, since such a path would probably fail in the copy anyway. The class summary gets one extra description paragraph so that Get-Help states both rules. The cmdlet name, the parameters and the calls into FileSystemInstallationManager stay as they are.

Tests should cover an identical path, the same path with a trailing separator, a differently cased path, a nested destination with and without -Recursive, a sibling folder that shares a prefix, and a drive root as the source. Each rejected case should also confirm that no copy was attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Management.Automation;
 using LormeVexServer.Install.Common.Cmdlets;
 using LormeVexServer.Install.UI;
@@ -11,6 +12,7 @@
     /// <para type="description">If the first form is used with -Include or -Exclude, all files in the source that match the specified mask will be copied to the destination directory.</para>
     /// <para type="description">If the second form is used, all files in the source directory will be copied to the destination directory.</para>
     /// <para type="description">Can be thought of as an upgradable version of Copy-Item, which also handles backup and rollback.</para>
+    /// <para type="description">The destination directory must differ from the source directory, and with -Recursive it must not lie inside the source directory; otherwise the cmdlet stops before any file is copied.</para>
     /// <example>
     /// <code>Copy-LormeVexFiles -SourceDirectoryPath "c:\source" -DestinationDirectoryPath "c:\destination" -Include *.txt</code>
     /// <para>Copy all txt files in the source directory to the destination directory.</para>
@@ -73,6 +75,8 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            ValidateDirectoryPaths();
+
             switch (ParameterSetName)
             {
                 case "Include":
@@ -90,5 +94,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rejects source and destination combinations that cannot be copied safely: the same
+        /// directory, or with -Recursive a destination nested inside the source, which would be
+        /// copied into itself again as the copy walks the subdirectories of the source.
+        /// </summary>
+        private void ValidateDirectoryPaths()
+        {
+            string source = NormalizeDirectoryPath(SourceDirectoryPath);
+            string destination = NormalizeDirectoryPath(DestinationDirectoryPath);
+
+            if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(string.Format("The source and destination directories are the same: '{0}'.", source)),
+                    "SameSourceAndDestination",
+                    ErrorCategory.InvalidArgument,
+                    DestinationDirectoryPath));
+            }
+
+            if (Recursive.IsPresent && destination.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(string.Format("The destination directory '{0}' lies inside the source directory '{1}' and cannot be the target of a recursive copy.", destination, source)),
+                    "DestinationInsideSource",
+                    ErrorCategory.InvalidArgument,
+                    DestinationDirectoryPath));
+            }
+        }
+
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
